The axis strip draws its ticks and labels with fixed pixel sizes. Major ticks are always 5 pixels long and minor ticks 3, both starting one pixel in from the edge that faces the plot, and labels always sit 8 pixels from that edge. Charts with larger fonts, a high-DPI layout or a denser style cannot adjust these. Users should be able to set the major tick length, the minor tick length and the label gap for each axis. A length of zero should hide that kind of tick. The defaults must keep today's drawing exactly.

OnRender draws each major tick as a short line from a one-pixel inset at the plot-facing edge. On a Left axis that is cw-6 to cw-1, and on a Right axis 1 to 6. Top and Bottom mirror this with ch-6..ch-1 and 1..6. Minor ticks use the same inset and stop at 4 instead of 6, so they run cw-4..cw-1 or 1..4. Labels are offset by a hard-coded 8. A Left label ends at cw - width - 8 plus its width, which is cw - 8. A Right label starts at x = 8. A Top label's bottom sits at ch - 8, and a Bottom label starts at y = 8. These numbers appear as literals in six expressions across the two orientation branches. Apart from hiding minor ticks with ShowMinorLines or dropping a brush, nothing lets a caller change the look of the tick row.

The need comes from the job of this class. It lays out the strip beside the plot, and the right tick length and label gap depend on font size and on how tall or wide the strip is. With the text format set to a large font, an 8-pixel gap next to a 5-pixel tick looks cramped. In a compact sparkline-style chart the same ticks look heavy. These sizes belong next to GridThickness, which already lets the stroke width be tuned. I want three new settings: the major tick length, the minor tick length and the label spacing.

I keep the current geometry as the default. The major tick length is 5, the minor tick length 3 and the label spacing 8. Each tick still starts at the one-pixel inset and grows into the axis area by its length. For a Left axis the major tick runs from cw - 1 - length to cw - 1, and for a Right axis from 1 to 1 + length. Top and Bottom do the same along the height. With the defaults this gives exactly cw - 6..cw - 1 and 1..6 for major ticks, and cw - 4..cw - 1 and 1..4 for minor ticks. Anything built today draws pixel for pixel the same.

An alternative would be to express ticks by their two end offsets rather than by a length. That would expose the one-pixel inset as a setting too. The inset exists so the tick does not overlap the base line, which is drawn exactly on x = cw, x = 0, y = ch or y = 0. It is not a style choice, so I leave it fixed and expose only the length. Another option is to derive the label gap from the major tick length, for example tick length plus 3. That couples two things users may want to tune separately, and today's numbers (5 and 8) do not follow from any obvious rule. I keep them independent.

For the type I follow GridThickness. It is a double field with a plain property whose setter goes through SetAffectsRender, and it is cast to float at the draw call. The new fields are doubles in the same style, and the render code casts them inline, as it already does with (float) gridThickness. Every setter uses SetAffectsRender, so changing any of the three values requests a redraw like every other property here.

Negative values need a decision. A negative major length on a Left axis would turn cw - 1 - length into a point right of cw - 1, so the tick would stick out past the base line and the layout bound. A negative label spacing would push labels over the tick row. I clamp all three setters with Math.Max(0, value). Callers can never reach a geometry the strip is not designed for, and the getter reports the clamped value that is actually used.

A length of zero is the natural way to say "no ticks of this kind". Drawing a zero-length line with a round or square cap could still leave a dot, so I skip the DrawLine when the length is zero. For major ticks the existing MainStrokesBrush check gains a length test. For minor ticks the MinorStrokesBrush check in each branch does the same. The MinorLineCount loop is then not entered at all, which also saves the GetLenScaled call. Labels are not affected by a zero tick length. They still draw at the label spacing, so a user can hide the ticks and keep the numbers.

Take a Left axis with cw = 60 and a tick at v = 100. Today the major tick runs from (54, 100) to (59, 100). A minor tick at vm = 110 runs from (56, 110) to (59, 110), and a 20-pixel-wide label starts at x = 60 - 20 - 8 = 32, so it ends at 52. With the defaults the new code gives the same three results. With a major length of 10, a minor length of 6 and a label spacing of 14, the major tick runs from (49, 100) to (59, 100). The minor tick runs from (53, 110) to (59, 110). The label starts at 60 - 20 - 14 = 26 and ends at 46, three pixels clear of the longer tick.

For a Bottom axis with ch = 40, today's major tick runs from y = 1 to y = 6 and the label's top is at y = 8. With a major length of 10 and a label spacing of 14, the tick runs 1..11 and the label starts at 14. For a Top axis with the same settings, the tick runs from ch - 11 = 29 to ch - 1 = 39. A label 14 pixels high is placed at ch - 14 - 14 = 12, so its bottom is at 26.

I do not make the setters enforce that the label spacing exceeds the tick length. A user who wants labels to overlap the ticks, or who uses inward-looking styling, can have that. The defaults keep the current two-pixel margin between the major tick end and the label. The minor ticks keep their clipping rule of vm strictly inside the area. The labels keep their centring and clamping logic, which depends only on the label's own height or width and not on the tick geometry.

The comments in the render code state the literal spans. "Major ticks span cw-6..cw-1", "Minor ticks span cw-4..cw-1 or 1..4", "Labels keep an 8-pixel gap" and the Top/Bottom equivalents would become false once the lengths can change. I rewrite each of them to describe the span in terms of the setting, and I note the default values where they help. The field comments say what the defaults reproduce, so a reader can still match them to the pixels.

Outside this class, the Axis model probably forwards its own dependency properties to the render core, as it presumably does for GridThickness and ValueStringFormat. Exposing the new settings in XAML would need matching properties there. That wiring belongs to the model and can follow separately. The core itself works with its defaults whether or not anything sets the new properties.

A test should pin down four things. With default settings, each orientation draws the major tick, minor tick and label at the same coordinates as today. A non-default major length moves only the inner end of the major tick and keeps the outer end at cw - 1 or 1 (ch - 1 or 1 for horizontal axes). A negative value assigned to any of the three properties reads back as zero. A zero major or minor length produces no DrawLine call for that kind of tick while labels still render.

@@ -41,6 +41,19 @@
         private Brush minorStrokesBrush;
         private string valueStringFormat = "F0";
         private double gridThickness = 1;
+        /// <summary>
+        /// Length in pixels of a major tick, measured from the one-pixel inset at the plot-facing
+        /// edge into the axis area; 5 gives the span cw-6..cw-1 on a Left axis.
+        /// </summary>
+        private double majorTickLength = 5;
+        /// <summary>
+        /// Length in pixels of a minor tick from the same inset; 3 gives the span cw-4..cw-1.
+        /// </summary>
+        private double minorTickLength = 3;
+        /// <summary>
+        /// Gap in pixels between the plot-facing edge of the area and the tick labels.
+        /// </summary>
+        private double labelSpacing = 8;
 
 
         /// <summary>
@@ -153,6 +166,46 @@
             set
             {
                 SetAffectsRender(ref gridThickness, value);
+            }
+        }
+
+        public double MajorTickLength
+        {
+            get
+            {
+                return majorTickLength;
+            }
+            set
+            {
+                // A negative length would push the tick past the base line, so it is clamped to
+                // zero; zero hides the major ticks while keeping the labels.
+                SetAffectsRender(ref majorTickLength, Math.Max(0, value));
+            }
+        }
+
+        public double MinorTickLength
+        {
+            get
+            {
+                return minorTickLength;
+            }
+            set
+            {
+                // Clamped like MajorTickLength; zero hides the minor ticks.
+                SetAffectsRender(ref minorTickLength, Math.Max(0, value));
+            }
+        }
+
+        public double LabelSpacing
+        {
+            get
+            {
+                return labelSpacing;
+            }
+            set
+            {
+                // A negative gap would draw labels over the tick row, so it is clamped to zero.
+                SetAffectsRender(ref labelSpacing, Math.Max(0, value));
             }
         }
 
@@ -281,18 +334,20 @@
                         }
                         if (ForegroundBrush != null)
                         {
-                            // Labels keep an 8-pixel gap from the tick edge: they end at cw - 8
-                            // for Left axes and start at x = 8 for Right axes.
+                            // Labels keep a LabelSpacing gap from the tick edge: they end at
+                            // cw - LabelSpacing for Left axes and start at x = LabelSpacing for
+                            // Right axes (8 by default).
                             context.DeviceContext.DrawTextLayout(
-                                new RawVector2(Orientation == AxisOrientation.Left ? cw - tl.Metrics.Width - 8 : 8, (float)adj), tl, ForegroundBrush);
-                        }
-                        if (MainStrokesBrush != null)
-                        {
-                            // Major ticks span cw-6..cw-1 for Left and 1..6 for Right, drawn with
-                            // gridThickness.
+                                new RawVector2(Orientation == AxisOrientation.Left ? cw - tl.Metrics.Width - (float) labelSpacing : (float) labelSpacing, (float)adj), tl, ForegroundBrush);
+                        }
+                        if (MainStrokesBrush != null && majorTickLength > 0)
+                        {
+                            // Major ticks run MajorTickLength pixels from the one-pixel inset:
+                            // cw-1-length..cw-1 for Left and 1..1+length for Right (cw-6..cw-1
+                            // and 1..6 by default), drawn with gridThickness.
                             context.DeviceContext.DrawLine(
-                                new RawVector2(Orientation == AxisOrientation.Left ? cw - 6 : 1, (float)v),
-                                new RawVector2(Orientation == AxisOrientation.Left ? cw - 1 : 6, (float)v),
+                                new RawVector2(Orientation == AxisOrientation.Left ? cw - 1 - (float) majorTickLength : 1, (float)v),
+                                new RawVector2(Orientation == AxisOrientation.Left ? cw - 1 : 1 + (float) majorTickLength, (float)v),
                                 mainStrokesBrush, (float) gridThickness);
                         }
                         // Each label layout is disposed right after use, since a new one is built
@@ -304,7 +359,8 @@
                     // after every other value, whether or not its major tick was visible.
                     if (ShowMinorLines && value != sv)
                     {
-                        if (MinorStrokesBrush != null)
+                        // A zero MinorTickLength hides the minor ticks.
+                        if (MinorStrokesBrush != null && minorTickLength > 0)
                         {
                             // Pixel length of one Interval; minor ticks split it into
                             // MinorLineCount + 1 equal steps, so d 50 with 4 minor ticks gives
@@ -321,11 +377,12 @@
                                     // ticks also accept the edges.
                                     if (vm > 0 && vm < ch)
                                     {
-                                        // Minor ticks span cw-4..cw-1 or 1..4, shorter than the
-                                        // major ticks.
+                                        // Minor ticks run MinorTickLength pixels from the same
+                                        // inset: cw-1-length..cw-1 or 1..1+length (cw-4..cw-1 or
+                                        // 1..4 by default).
                                         context.DeviceContext.DrawLine(
-                                            new RawVector2(Orientation == AxisOrientation.Left ? cw - 4 : 1, vm),
-                                            new RawVector2(Orientation == AxisOrientation.Left ? cw - 1 : 4, vm),
+                                            new RawVector2(Orientation == AxisOrientation.Left ? cw - 1 - (float) minorTickLength : 1, vm),
+                                            new RawVector2(Orientation == AxisOrientation.Left ? cw - 1 : 1 + (float) minorTickLength, vm),
                                             MinorStrokesBrush, (float) gridThickness);
                                     }
                                 }
@@ -359,17 +416,19 @@
                         }
                         if (ForegroundBrush != null)
                         {
-                            // Top-axis labels end 8 pixels above the bottom edge; Bottom-axis
-                            // labels start 8 pixels below the top.
+                            // Top-axis labels end LabelSpacing pixels above the bottom edge;
+                            // Bottom-axis labels start LabelSpacing pixels below the top (8 by
+                            // default).
                             context.DeviceContext.DrawTextLayout(new RawVector2((float) adj,
-                                Orientation == AxisOrientation.Top ? ch - 8 - tl.Metrics.Height : 8), tl, ForegroundBrush);
-                        }
-                        if (MainStrokesBrush != null)
-                        {
-                            // Major ticks span ch-6..ch-1 for Top and 1..6 for Bottom.
+                                Orientation == AxisOrientation.Top ? ch - (float) labelSpacing - tl.Metrics.Height : (float) labelSpacing), tl, ForegroundBrush);
+                        }
+                        if (MainStrokesBrush != null && majorTickLength > 0)
+                        {
+                            // Major ticks span ch-1-length..ch-1 for Top and 1..1+length for
+                            // Bottom (ch-6..ch-1 and 1..6 by default).
                             context.DeviceContext.DrawLine(
-                                new RawVector2(v, (Orientation == AxisOrientation.Top ? ch - 6 : 1)), new RawVector2(v,
-                                    Orientation == AxisOrientation.Top ? ch - 1 : 6), mainStrokesBrush, (float) gridThickness);
+                                new RawVector2(v, (Orientation == AxisOrientation.Top ? ch - 1 - (float) majorTickLength : 1)), new RawVector2(v,
+                                    Orientation == AxisOrientation.Top ? ch - 1 : 1 + (float) majorTickLength), mainStrokesBrush, (float) gridThickness);
                         }
                         tl.Dispose();
                     }
@@ -378,7 +437,7 @@
                     // first value sv.
                     if (ShowMinorLines)
                     {
-                        if (MinorStrokesBrush != null)
+                        if (MinorStrokesBrush != null && minorTickLength > 0)
                         {
                             float d = (float)model.GetLenScaled(Interval);
                             
@@ -391,8 +450,8 @@
                                     {
                                         context.DeviceContext.DrawLine(
                                             new RawVector2(vm,
-                                                (Orientation == AxisOrientation.Top ? ch - 4 : 1)),
-                                            new RawVector2(vm, Orientation == AxisOrientation.Top ? ch - 1 : 4),
+                                                (Orientation == AxisOrientation.Top ? ch - 1 - (float) minorTickLength : 1)),
+                                            new RawVector2(vm, Orientation == AxisOrientation.Top ? ch - 1 : 1 + (float) minorTickLength),
                                             MinorStrokesBrush, (float) gridThickness);
                                     }
                                 }
